When choosing accounting items to export, a user can exclude items from the pending list, but there is no way to take an exclusion back. Exclusions stay in force for every later load while the view is open, so one mistaken exclusion keeps a whole sale out of the list.

Add a "Restore Excluded Items" entry to the list's context menu that, once the user confirms, drops all exclusions and re-loads the pending items for the date currently entered. It should be greyed out for past batches and when nothing is excluded. If the re-load fails, the exclusions should stay.

Exclusions are one-way at present. The comment on mExcludedItems says so plainly: the collection is created on first read of ExcludedItems and is not cleared anywhere in the class, so whatever the user accepts in ExcludeItems stays in force for every later load. The summary at the top adds that exclusions are matched by sale or origin id and dropped by pending-mode loads. A wrong pick therefore hides everything that shares the sale, and re-loading does not help, because the re-load applies the same exclusions again.

The context menu is the natural place for the way back. OnCommandMenuCreated already adjusts that menu according to the radio buttons, and Exclude itself lives there, so a user who wants to undo an exclusion will probably look there first. A separate button on the form would also work, but it needs layout and its enabled state would have to be kept current from several points. Here the state is computed each time the menu handler runs. The entry is handled inside the view, so the host form needs no new command.

Restoring means forgetting the exclusions and fetching again. Merely redrawing what the list holds is not enough, since the excluded items have already been dropped from it. Setting mExcludedItems to null fits the existing lazy creation: the next read of ExcludedItems gives an empty collection. It also avoids relying on a clearing operation on DOBaseCollection that I have not confirmed. PopulateForm then does the load in the way the host form already triggers it. One consequence is that it uses the date entered at that moment, which may differ from the date behind the current list. That matches an ordinary load, and the confirmation text says that pending items are re-loaded.

Take three pending items of one sale, all excluded. Today ExcludedItems holds three entries, the menu offers nothing to undo them, and each pending load drops the three again. With the new entry, rabNew.Value is true and ExcludedItems.Count is 3, so the entry is enabled. After the user answers Yes, mExcludedItems is null, PopulateForm runs against an empty collection, and the three items come back if they are still pending for the entered date. In batch mode with the same three exclusions, rabNew.Value is false, so the entry is greyed out and the exclusions wait untouched for the return to pending mode.

The restore is all or nothing, so I ask for confirmation first. Someone may have built up many exclusions one by one, and a stray click should not throw them away. Anything other than Yes returns before any state changes. Picking single exclusions to restore would need a list of them to choose from, which is a larger feature than this gap calls for.

A failing fetch needs care. If the collection were forgotten and the load then threw, the list would still lack the items while the view no longer remembered why, and the next load would quietly bring them back. So I keep the previous collection, put it back when anything throws, and let the exception carry on to the caller. The wait cursor is reset in every case.

I look the entry up by name before adding it, so a menu instance that is handed to the handler twice does not gain a second copy. Two things about the list control still have to be checked: whether it opens its menu when no rows are left, and whether it reacts to clicks on entries it did not create itself. If the menu needs a row, a user who has excluded everything cannot reach the entry until the list holds something again.

Tests should pin down the enabled state for pending mode with exclusions, pending mode without any, and batch mode. They should also check that answering No leaves ExcludedItems as it was, that answering Yes empties it and re-loads, and that a throwing load leaves the earlier exclusions in place. Building the menu twice on the same strip should give one restore entry. The comments claiming that exclusions are never cleared, and that the menu is left as built when neither radio is set, become false and have to be reworded.

@@ -4,7 +4,8 @@
  * buttons drive DepUpdates, which enables the matching input. The load button calls PopulateForm,
  * which fetches items through BFAccounting and passes them through RemoveExcluded before they
  * reach CurrentDataObjects. Exclusions build up in ExcludedItems across reloads and are matched by
- * sale or origin id, and only pending-mode loads drop them. Commands from the list and the buttons
+ * sale or origin id, and only pending-mode loads drop them; an entry in the list's context menu
+ * restores them all at once. Commands from the list and the buttons
  * go to the base view carrying the full current item set, active and inactive.
  */
 using System;
@@ -64,11 +65,14 @@
         }
 
         /// <summary>
-        /// Created on first read of ExcludedItems and not cleared anywhere in this class, so
-        /// exclusions accepted in ExcludeItems stay in force for every later load for the life of
-        /// the view.
+        /// Created on first read of ExcludedItems and reset only by RestoreExcludedItems, so
+        /// exclusions accepted in ExcludeItems stay in force for every later load until the user
+        /// restores them.
         /// </summary>
         private DOBaseCollection mExcludedItems;
+
+        private const string RestoreMenuItemName = "tsmRestoreExcluded";
+        private const string RestoreMenuItemText = "Restore Excluded Items";
 
         /// <summary>
         /// Access to the collection of DOAccExportItems that have been excluded
@@ -432,6 +436,37 @@
         }
         #endregion
 
+        #region Method - RestoreExcludedItems
+        /// <summary>
+        /// Prompts the user to drop all exclusions and re-loads the items if confirmed
+        /// </summary>
+        private void RestoreExcludedItems()
+        {
+            if (ShowMessage(RestoreMenuItemText,
+                "All exclusions will be removed and the pending items will be re-loaded. Do you want to continue?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            DOBaseCollection previousItems = mExcludedItems;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                mExcludedItems = null;
+                PopulateForm();
+            }
+            catch
+            {
+                // The list was not re-loaded, so the exclusions behind it stay in force.
+                mExcludedItems = previousItems;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        #endregion
+
         #region Method - Event Handlers
         private void panBottom_Enter(object sender, System.EventArgs e)
         {
@@ -476,8 +511,19 @@
 
         private void OnCommandMenuCreated(ContextMenuStrip popupMenu, Guid[] objectIdsForCommand, Guid styleId)
         {
+            // The restore entry is added once per menu and is enabled only for pending items while
+            // something is excluded.
+            ToolStripItem restoreItem = popupMenu.Items[RestoreMenuItemName];
+            if (restoreItem == null)
+            {
+                restoreItem = new ToolStripMenuItem(RestoreMenuItemText, null,
+                    delegate { RestoreExcludedItems(); }, RestoreMenuItemName);
+                popupMenu.Items.Add(restoreItem);
+            }
+            restoreItem.Enabled = rabNew.Value && ExcludedItems.Count > 0;
+
             // Exclude and View are enabled only for pending items and greyed out while a past
-            // batch is shown; when neither radio is set, the menu is left as built.
+            // batch is shown; when neither radio is set, these two are left as built.
             if (rabNew.Value)
             {
                 SetMenuItemEnabled(popupMenu.Items, ResourcesMC3.ExcludeEllipsis, true);
